The device factory spells out how a configurator core is built in two separate methods, so a change to that recipe can easily reach one and miss the other. Adding an article also mixes core setup, the choice of article number option and the write itself. The recipe should exist once and adding an article should read plainly, with behaviour unchanged for every device type.

AddArticle and CreateDeviceInternal both produce a configurator core with the same pair of calls: IdentFactoryHelper.CreateFactory, then IdentFactoryHelper.CreateCore with that factory. The only difference is the device they pass, Device in one and newDevice in the other. If the construction ever needs another argument or step, both places have to be found, and a miss would give a core that depends on which method happened to run first. AddArticle also declares mlfbOption at the top and fills it in through an if/else chain on DeviceType, so the one thing it really does, writing the number and returning the created article, sits at the bottom under a lot of setup.

I want the recipe in one private method that takes the device and returns the core, and the choice of option in another that returns the option. Letting the builder return the core, rather than assign _core itself, keeps the two policies visible where they belong: AddArticle builds only when _core is null, while CreateDeviceInternal always replaces it. A single "ensure the core exists" method would be wrong for CreateDeviceInternal, because an earlier core would survive and stay tied to the previous device.

For the option I prefer a switch with a default branch over a lookup table. The present chain treats everything that is neither "IdentTransponder" nor "RfidSystems" as handheld, and a table would need a separate fallback to say the same. The default branch states it directly, and a null DeviceType lands there just as it falls to the final else today. A conditional expression would be shorter, but it would lean on the three helper methods having compatible return types, which I would have to check first; separate return statements only need what the assignments to mlfbOption already need.

Take DeviceType "IdentTransponder" with _core null and the number "A1". Today a factory and a core are built from Device, GetTransponderMlfbOption supplies the option, its Value becomes "A1", and GetCreatedArticle("A1") is returned. Afterwards BuildCore(Device) makes the same two calls, GetMlfbOption returns the same transponder option, and the write and return follow in the same order. With "HandheldSystems" and a core already present, both forms skip the building and write to the option from GetHandheldReaderMlfbOption. The option has to be fetched after the null check, since it reads _core.Model, and that order stays.

In CreateDeviceInternal the core must still be built after CurrentDevice is set and the device is added to the project, so the call stays in that position. Nothing public changes its signature, and the plugin that constructs this factory with a service wrapper, a solution graph and a device type is unaffected. A test should pin the option written for each of the two named types and for one other type, that a second AddArticle reuses the existing core, and that a second CreateDeviceInternal replaces it.

@@ -44,30 +44,14 @@
         /// </summary>
         public override Article AddArticle(string mlfb)
         {
-            UserSelectionConfiguratorOptionalString mlfbOption;
-
             // The core is built from Device on first use, so Device must already be set if
             // CreateDeviceInternal was not called.
             if (_core == null)
             {
-                var factory = IdentFactoryHelper.CreateFactory(Device, _serviceWrapper);
-                _core = IdentFactoryHelper.CreateCore(Device, _serviceWrapper, factory);
+                _core = BuildCore(Device);
             }
 
-            if (DeviceType == "IdentTransponder")
-            {
-                mlfbOption = RfidStructureHelper.GetTransponderMlfbOption(_core.Model);
-            }
-            else if (DeviceType == "RfidSystems")
-            {
-                mlfbOption = RfidStructureHelper.GetReaderMlfbOption(_core.Model);
-            }
-            else
-            {
-                mlfbOption = RfidStructureHelper.GetHandheldReaderMlfbOption(_core.Model);
-            }
-
-            mlfbOption.Value = mlfb;
+            GetMlfbOption().Value = mlfb;
 
             return GetCreatedArticle(mlfb);
         }
@@ -136,9 +120,28 @@
             var newDevice = SolutionFactory.CreateDevice(name, DeviceType);
             _serviceWrapper.CurrentDevice = newDevice;
             ProjectHelper.AddDevice(_solutionGraph, project, newDevice);
-            var factory = IdentFactoryHelper.CreateFactory(newDevice, _serviceWrapper);
-            _core = IdentFactoryHelper.CreateCore(newDevice, _serviceWrapper, factory);
+            _core = BuildCore(newDevice);
             return newDevice;
+        }
+
+        private UserSelectionConfiguratorCore BuildCore(Device device)
+        {
+            var factory = IdentFactoryHelper.CreateFactory(device, _serviceWrapper);
+            return IdentFactoryHelper.CreateCore(device, _serviceWrapper, factory);
+        }
+
+        // Requires _core to exist. Every type without its own case uses the handheld reader option.
+        private UserSelectionConfiguratorOptionalString GetMlfbOption()
+        {
+            switch (DeviceType)
+            {
+                case "IdentTransponder":
+                    return RfidStructureHelper.GetTransponderMlfbOption(_core.Model);
+                case "RfidSystems":
+                    return RfidStructureHelper.GetReaderMlfbOption(_core.Model);
+                default:
+                    return RfidStructureHelper.GetHandheldReaderMlfbOption(_core.Model);
+            }
         }
     }
 }
